Stick deflection curves can only get an inner dead zone today. There is no way to reserve travel at the far end of the stick, so the last point of a curve is reached only at full deflection. Worn sticks and sticks with a round gate often never reach that far, and the top of the curve stays out of reach. Curve preparation should also accept an outer dead zone: the curve is squeezed so its last point lands that much before full travel. Existing callers must get exactly the points they get now.

The deflection helper takes the four horizontal points of a stick deflection struct and returns them as a list for the compiler. When applyDeadzone is set, deadZone is above zero and the first point's NewValue is non-zero, it puts a point with value 0 at travel deadZone in front. It then maps every travel t to deadZone + t*(32768-deadZone)/32768 in int arithmetic. In every other case it copies the four points as they are. The full-deflection end of the range is fixed at 32768 in that formula. Nothing lets a caller move it.

That is the gap. An inner dead zone handles the centre, but a stick that physically tops out short of 32768 never reaches the output of the last point. The fix has to come from the same place that already reshapes the curve for the inner zone: both zones squeeze the same travel axis, one from below and one from above.

I keep the existing three-argument method with its signature and doc comment. Its body becomes a call to a new four-argument overload with outerDeadZone 0. The shift recompilation calls it as PrepareDeflectionPointsForCompiler(ref ..., true, deadZone), and that call must keep compiling and keep getting the same list. An optional fourth parameter would also compile at the source level, but a separate overload leaves the existing member exactly as callers bind to it today. The constant 0 converts implicitly to ushort, and a four-argument call only matches the new overload, so resolution is unambiguous.

Inside the new overload I compute the inner-zone condition once, with the same three tests and the same comment, into insertDeadZone. From it I derive two bounds. lowerBound is deadZone when the inner zone applies and 0 otherwise. upperBound is 32768 - outerDeadZone. Every point's travel is then mapped by one formula, lowerBound + t*(upperBound-lowerBound)/32768, in int arithmetic and truncated. A small private helper, ScaleDeflectionTravel, holds that formula. It returns t unchanged when the bounds are exactly 0 and 32768.

That identity shortcut mirrors the old else branch. With no inner zone and no outer zone, the old code copied TravelDistance verbatim, and the new code does the same. It does not run the value through the formula. For every ushort t the formula would give t anyway, values above 32768 included, but I do not want to change anything there. When only the inner zone applies, lowerBound is deadZone and upperBound is 32768. The formula is then literally the old one, including its truncation and its behaviour for odd inputs.

I considered keeping the two branches and adding outer-zone arithmetic to each. That would mean three copies of nearly the same loop, with the compression written differently in each. One loop plus one mapping keeps the relationship between the zones visible. The inner zero point is still added before the loop only when insertDeadZone holds.

I also considered appending a sixth point at travel 32768 that repeats the last output, so the tail of the curve is spelled out explicitly. I decided against it. The list is probably copied into a fixed-size structure further down, and changing the point count could break that. So the point count stays four, or five with the inner zone, and only the travel values move. Past the last point the consumer probably keeps the last output, which is exactly the saturation an outer dead zone is meant to give. That still has to be checked against the consumer of the list.

The bounds need a guard. If outerDeadZone is so large that upperBound is at or below lowerBound, the curve would fold back on itself or collapse onto a single travel value. For example, deadZone 20000 with outerDeadZone 15000 gives 17768, which is below 20000. An outerDeadZone above 32768 makes upperBound negative. In all of these cases I reset upperBound to 32768, so the outer zone is ignored and the result matches the inner-zone-only behaviour. This also covers the strange case of an inner dead zone of 32768 or more: with outer 0, upperBound 32768 is not above lowerBound, the reset puts it back to 32768, and the formula is the same as before, so even that input still gives today's values.

The outer zone deliberately does not depend on applyDeadzone or on the first point's NewValue. Those conditions decide whether a zero point at the centre makes sense. A curve whose first output is already 0, or a caller that wants no inner zone, can still want the far end pulled in. A caller that wants no outer zone passes 0, which is what the wrapper does. The new doc comment states this and says that an unusable outer zone is ignored. I also mend the file's header comment so it speaks of inner and outer dead zones instead of a single optional one.

Overflow is not a concern. The largest product is a ushort travel of 65535 times a range of at most 32768, which is 2,147,450,880. That is just under the int maximum. A negative range, from an inner zone above 32768, stays of similar magnitude. The cast back to ushort truncates as the old cast did. The helper takes int so that it accepts TravelDistance if its integral type is int or narrower, and it returns ushort, the same type the old code produced with its cast and probably the field's own type.

With the present lines, deadZone 3277 and t 16384 give 3277 + 14745 = 18022, t 0 gives 3277 and t 32768 gives 32768. Under the new lines, with outerDeadZone 0, those three values are identical. With deadZone 3277 and outerDeadZone 3277, upperBound becomes 29491 and the range is 26214. Then t 0 gives 3277, t 16384 gives 3277 + 13107 = 16384, and t 32768 gives 29491, so the last output is reached at 29491 of travel. With applyDeadzone false and outerDeadZone 3277, there is no zero point, t 16384 gives 14745 after truncating 14745.5, and t 32768 again gives 29491.

A test should pin down four things. First, the three-argument overload gives the same lists as before for the inner-zone case, the no-zone case and the first-value-zero case, including a travel above 32768 copied unchanged when no zone applies. Second, the four-argument overload with outerDeadZone 3277 gives the values above, with and without the inner zone. Third, an oversized outer zone (20000 plus 15000, and 40000 alone) falls back to the inner-zone-only result. Fourth, the point count is four or five in every case.

@@ -1,6 +1,6 @@
 /*
- * Helpers for the profile compiler: stick deflection curves are rebuilt with an optional dead
- * zone, button and flag values are turned into trace text, feature flags are merged, gamepad
+ * Helpers for the profile compiler: stick deflection curves are rebuilt with optional inner and
+ * outer dead zones, button and flag values are turned into trace text, feature flags are merged, gamepad
  * buttons a controller type lacks are filtered out, trigger commands and indexes are looked up,
  * and the hidden and exclusive controller masks are set. Most methods are pure lookups on their
  * arguments. FillHiddenControllersMask alone writes to shared state, the profile passed by ref.
@@ -28,39 +28,60 @@
 		/// </summary>
 		public static List<BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> PrepareDeflectionPointsForCompiler(ref BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION deflectionPoints, bool applyDeadzone, ushort deadZone)
 		{
+			return PrepareDeflectionPointsForCompiler(ref deflectionPoints, applyDeadzone, deadZone, 0);
+		}
+
+		/// <summary>
+		/// Only HorizontalPoint is read. The inner dead zone works as in the overload above. A
+		/// non-zero outerDeadZone also compresses the points so that travel 32768 lands on
+		/// 32768 - outerDeadZone, and the last point's output is reached before full deflection.
+		/// The outer zone does not depend on applyDeadzone. The point count stays four, or five
+		/// with the inner dead zone. An outer dead zone that leaves no travel above the inner one
+		/// is ignored.
+		/// </summary>
+		public static List<BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> PrepareDeflectionPointsForCompiler(ref BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION deflectionPoints, bool applyDeadzone, ushort deadZone, ushort outerDeadZone)
+		{
 			List<BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> list = new List<BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT>();
 			// The dead zone is inserted only when the first point's output is non-zero.
-			if (applyDeadzone && deadZone > 0 && deflectionPoints.HorizontalPoint[0].NewValue != 0)
+			bool insertDeadZone = applyDeadzone && deadZone > 0 && deflectionPoints.HorizontalPoint[0].NewValue != 0;
+			int lowerBound = (insertDeadZone ? deadZone : 0);
+			int upperBound = 32768 - outerDeadZone;
+			if (upperBound <= lowerBound)
+			{
+				upperBound = 32768;
+			}
+			if (insertDeadZone)
 			{
 				list.Add(new BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
 				{
 					NewValue = 0,
 					TravelDistance = deadZone
 				});
-				// Travel t maps to deadZone + t*(32768-deadZone)/32768 in int arithmetic,
-				// truncated. For example, deadZone 3277 and t 16384 give 3277 + 14745 = 18022, t 0
-				// gives 3277, and t 32768 stays 32768.
-				for (int i = 0; i < 4; i++)
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				list.Add(new BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
 				{
-					list.Add(new BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-					{
-						NewValue = deflectionPoints.HorizontalPoint[i].NewValue,
-						TravelDistance = (ushort)(deadZone + deflectionPoints.HorizontalPoint[i].TravelDistance * (32768 - deadZone) / 32768)
-					});
-				}
-			}
-			else
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					list.Add(new BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-					{
-						NewValue = deflectionPoints.HorizontalPoint[j].NewValue,
-						TravelDistance = deflectionPoints.HorizontalPoint[j].TravelDistance
-					});
-				}
+					NewValue = deflectionPoints.HorizontalPoint[i].NewValue,
+					TravelDistance = ScaleDeflectionTravel(deflectionPoints.HorizontalPoint[i].TravelDistance, lowerBound, upperBound)
+				});
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Travel t maps to lowerBound + t*(upperBound-lowerBound)/32768 in int arithmetic,
+		/// truncated. For example, bounds 3277..32768 and t 16384 give 3277 + 14745 = 18022, t 0
+		/// gives 3277, and t 32768 stays 32768; bounds 3277..29491 and t 16384 give 16384. With
+		/// the full range 0..32768 t is returned as it is.
+		/// </summary>
+		private static ushort ScaleDeflectionTravel(int travelDistance, int lowerBound, int upperBound)
+		{
+			if (lowerBound == 0 && upperBound == 32768)
+			{
+				return (ushort)travelDistance;
+			}
+			return (ushort)(lowerBound + travelDistance * (upperBound - lowerBound) / 32768);
 		}
 
 		/// <summary>
